Clicking Lock on a control that is already locked still reloads its properties panel and pushes a new undo entry, even though nothing changed. Undo then needs extra steps that do nothing. A lock request on a control of an unhandled type also records an empty undo step. Locking should change state, refresh and record undo only when a control actually goes from unlocked to locked.

Today the lock handler runs four separate type tests followed by an if/else pair. Each matching branch sets LockControl to true without reading it first, reassigns SelectedControl and calls ctrl_Click. After all the tests, a single insert_in_UNDO runs whenever panel_DrawingArea1 is visible. That snapshot depends only on the panel's visibility. It does not depend on whether any branch matched or whether the flag was already set. The summary comment states this outright: "The flag is set even when the control is already locked."

Take an already locked Text_Control. The present code sets a flag that is already true, reloads the right-hand properties through ctrl_Click and adds an undo snapshot identical to the one before it. Two more lock clicks give two more identical undo entries. Now take a selected control that matches none of the six types. No branch runs, yet the snapshot is still taken. With the new code the already locked Text_Control gets no flag write, no reload and no snapshot. Only the tooltip hide and the repaint still happen. The unmatched control also gets no snapshot. An unlocked DrawBarCode behaves as before: it is locked, ctrl_Click reloads its properties and one snapshot is taken.

I am keeping the single snapshot after the chain and gating it on a local lock_changed flag. Moving insert_in_UNDO into each branch would be simpler, but in this handler the snapshot comes after ctrl_Click, and I want to keep that order. Taking it before the reload could capture a different moment, because ctrl_Click also clears the canvas multi-selection. The flag is set inside each branch only after LockControl has changed from false to true. Each branch is wrapped in an if (!_ctrl.LockControl) guard. The unlock command probably already checks the flag in the mirror direction, so the two commands will behave alike.

I am also turning the separate ifs into one else-if chain so that at most one branch runs per click. Nothing in a branch should change which type SelectedControl is, because ctrl_Click assigns the same control back. So this is about clarity and a guarantee of a single reload, not about a current double match. The toolTip1.Hide call and Invalidate_Designing_Panel stay outside the chain and still run for every non-null selection. The summary comment and the comment above the snapshot both become false and need rewording. The inner comment about ctrl_Click stays true and moves into the guarded block.

Other parts of the form call _lock_Click(sender, e) directly. The signature and the exception handling stay the same, so those calls keep working. A test should lock an unlocked control and check that exactly one undo entry is added. It should then lock the same control again and check that the undo count and the properties panel stay unchanged.

@@ -139,8 +139,9 @@
         /// <summary>
         /// Locks the selected control by setting LockControl to true on whichever of six control
         /// types it is. It then calls ctrl_Click so the right-hand properties view reloads for the
-        /// now-locked control. The first four type tests are separate ifs, and only the last two
-        /// form an if/else pair. The flag is set even when the control is already locked.
+        /// now-locked control. The type tests form one else-if chain, and a branch acts only if
+        /// the control is not locked yet. An already locked control, or one of another type,
+        /// therefore gets no change, no undo entry and no properties reload.
         /// </summary>
         private void _lock_Click(object sender, EventArgs e)
         {
@@ -152,57 +153,81 @@
                     // panel, so that reload does not work from the earlier selection.
                     last_Selected_Control = null;
                     rhs_ctrl = null;
+                    // Only a control that is not locked yet is changed, so repeated lock clicks
+                    // add no duplicate undo entries and no extra properties reload.
+                    bool lock_changed = false;
                     if (SelectedControl is Pic_Sign_Control.Pic_Sign_Control)
                     {
                         Pic_Sign_Control.Pic_Sign_Control _ctrl = (Pic_Sign_Control.Pic_Sign_Control)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        // ctrl_Click sets SelectedControl to the same control again and also
-                        // clears any multi-selection on the canvas.
-                        ctrl_Click(_ctrl, e);
-                    }
-                    if (SelectedControl is Barcode_Software.CustomControls.Drawing_Shape_Control)
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            // ctrl_Click sets SelectedControl to the same control again and also
+                            // clears any multi-selection on the canvas.
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
+                    }
+                    else if (SelectedControl is Barcode_Software.CustomControls.Drawing_Shape_Control)
                     {
                         Barcode_Software.CustomControls.Drawing_Shape_Control _ctrl = (Barcode_Software.CustomControls.Drawing_Shape_Control)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        ctrl_Click(_ctrl, e);
-                    }
-
-                    if (SelectedControl is LineControl)
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
+                    }
+                    else if (SelectedControl is LineControl)
                     {
                         LineControl _ctrl = (LineControl)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        ctrl_Click(_ctrl, e);
-                    }
-
-                    if (SelectedControl is OrientAbleTextControls.Cus_Font_Shapes)
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
+                    }
+                    else if (SelectedControl is OrientAbleTextControls.Cus_Font_Shapes)
                     {
                         OrientAbleTextControls.Cus_Font_Shapes _ctrl = (OrientAbleTextControls.Cus_Font_Shapes)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        ctrl_Click(_ctrl, e);
-                    }
-
-                    if ((SelectedControl is Text_Control))
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
+                    }
+                    else if ((SelectedControl is Text_Control))
                     {
                         Text_Control _ctrl = (Text_Control)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        ctrl_Click(_ctrl, e);
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
                     }
                     else if ((SelectedControl is DrawBarCode))
                     {
                         DrawBarCode _ctrl = (DrawBarCode)SelectedControl;
-                        _ctrl.LockControl = true;
-                        SelectedControl = _ctrl;
-                        ctrl_Click(_ctrl, e);
-                    }
-
-                    // One undo snapshot is taken for the lock, whichever type matched and whether
-                    // or not the control was locked before.
-                    if (panel_DrawingArea1.Visible)
+                        if (!_ctrl.LockControl)
+                        {
+                            _ctrl.LockControl = true;
+                            SelectedControl = _ctrl;
+                            ctrl_Click(_ctrl, e);
+                            lock_changed = true;
+                        }
+                    }
+
+                    // One undo snapshot is taken only when a control was actually locked,
+                    // whichever type matched.
+                    if (lock_changed && panel_DrawingArea1.Visible)
                     {
                         insert_in_UNDO();
                     }
